On the page for deleting favorite green ticket sections, every row has to be ticked by hand, and nothing tells the page how many rows are selected. The "anything selected" state is also refreshed only by a click on the list, so it goes stale when the favorites themselves change. We want one action that selects every row, or clears them all when all are already selected, with the ticks on screen following. The page should also know the selected count and whether everything is selected, always matching the rows. Deletion must cover exactly the rows ticked when the button is pressed.

The selection on this page lives in the Section rows, and the only summary of it is AnyChecked. That property is written in one place, UpdateAnyChecked, which runs only from FavoriteSectionList_Click. The comment there is frank about the arrangement: the command relies on the binding having already updated the row, then recomputes. So the summary is right after a click on the list and is otherwise a leftover from the last click.

That breaks as soon as the rows change for another reason. FavoriteSectionList is built from the manager's FavoriteSectionLists through ToObservableChangeSet and Transform, so it follows the manager's collection. Suppose there are three rows, the user ticks one, and AnyChecked becomes true. If the collection is then emptied or reloaded, the ticked row is gone, yet AnyChecked stays true until somebody clicks the list again. With an empty list there may be nothing left to click.

Selecting everything has a second obstacle. Checked is a plain auto-property on a plain class, so a value set from code raises nothing. A command that ticked every row would change the objects, but a two-way binding on the check box would probably keep showing the old state. For a delete page that is the worst kind of mismatch: rows that look unticked would be sent for deletion. Rows that announce their changes are therefore a precondition for the feature, not a nicety.

So Section derives from ReactiveObject and Checked goes through RaiseAndSetIfChanged, the same idiom AnyChecked already uses. The other three properties stay plain, because they are filled when the row is created and I have no need to watch them. The class keeps its name, its parameterless construction and its settable properties, so object initializers and bindings elsewhere should carry on working.

With notifying rows, the summary can follow the list instead of the click. I connect to FavoriteSectionList, apply AutoRefresh on Checked, and recompute on every change set. That covers ticks, additions, removals and reloads in one subscription. The alternative is to keep recomputing by hand in each command, which is less machinery, but it leaves the reload case wrong and makes every future way of changing a tick remember to call the recompute.

The thread matters here. The delete runs as a background task and the manager's collection may well be altered from there, while the summary properties are bound to the page. Until now AnyChecked is only set from a click, so it is only raised where clicks are handled. A subscription without care could raise it from whichever thread touched the collection, so I observe on RxApp.MainThreadScheduler before recomputing.

The consequence of that hop is that an update through the subscription can arrive a moment after the tick. I keep FavoriteSectionList_Click and let it still recompute directly, so whoever awaits or binds that command gets a current AnyChecked when it finishes, as today. The select-all action does the same at its end. The queued recomputes that follow find equal values and raise nothing, since RaiseAndSetIfChanged compares first.

The recompute takes one snapshot of the rows and derives all three values from it, so the count, the any flag and the all flag cannot come from different moments. The edge case is the empty list. A bare All over no rows would be true, and a page showing "everything selected" over nothing would be silly, so AllChecked also requires a count above zero. For an empty list the values are 0, false and false, which agrees with the present rule that AnyChecked is false there.

For the select-all action I decide the target once, before touching any row: if at least one row is unticked, everything becomes ticked, otherwise everything is cleared. Take three rows with only the second ticked. The first press finds an unticked row, so all three end up ticked, CheckedCount is 3 and AllChecked is true. The second press finds none unticked, so all are cleared and the count is 0. I read the rows rather than AllChecked, because that property can lag by one scheduler hop and a decision taken from it could be the wrong way round. On an empty list the loop has nothing to visit.

The footer command has a related looseness. It passes Items.Where(f => f.Checked) straight on, and Where is deferred, so Checked is read when the sequence is enumerated and not when the button is pressed. If two rows are ticked at the press and a third gets ticked before the enumeration, three can be sent. Once a single press can flip every row, that window is worth closing, so I turn the selection into a list right away. With no ticks an empty list is still passed on, just as an empty sequence is now. I leave that alone because it is a separate decision.

One thing I considered and rejected is carrying ticks over when favorites are reloaded. It would need a key per favorite and a memory of past ticks, and its effect would be rows arriving pre-selected for deletion. A fresh row starting unticked is the safer default. What was wrong is the summary claiming otherwise, and the subscription fixes that. I spell this out in the comment above the projection so nobody takes it for an oversight.

The subscription has a cost in lifetime. The list already follows the manager's collection with no disposal here, and now the list also refers back to the view model. If the manager outlives the page, which is probable, the view model may be kept for as long as the collection keeps its listener. The object is small and the list has that property already, so I accept it, but whether the base class offers a disposal hook still has to be checked.

Compatibility is simple. The page that displays the favorites moves here by type through Transition, with a condition on ExistsFavorite, so the constructor and class name must stay as they are, and they do. AnyChecked keeps its public setter. The new count and all flag have private setters, since only the rows should decide them. The visible difference for existing bindings is that AnyChecked now also changes without a click on the list. The page still needs a control bound to the new command before users can press it.

Tests should run with an immediate main thread scheduler and a fake manager holding three favorites. They should pin that ticking one row gives count 1 with any true and all false, without executing the click command. Selecting all from that state should give 3 and raise a change on the two rows that were unticked, and selecting again should give 0. Emptying the collection while a row is ticked must bring AnyChecked back to false. A last case should start a delete with two ticks, tick the third while the task is held back, and expect exactly two items to reach the manager.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tick favorite green ticket sections and delete them. Favorites from the manager
- * are projected into checkable Section rows; the list click command recomputes AnyChecked, and the
+ * are projected into checkable Section rows. AnyChecked, AllChecked and CheckedCount follow the
+ * rows whenever a tick or the list itself changes, SelectAll_Click ticks or clears every row, and the
  * footer command sends the checked rows for deletion inside a background task. On success card
  * info is refreshed and a callback navigates back; on failure a callback raises the failed-dialog
  * interaction.
@@ -22,6 +23,11 @@
 
     public ReactiveCommand<Unit, Unit> FavoriteSectionList_Click { get; }
 
+    /// <summary>
+    /// Ticks every row, or clears every row when all of them are already ticked.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> SelectAll_Click { get; }
+
     public IObservableList<Section> FavoriteSectionList;
 
     private IFavoriteGreenSectionManager _greenTicketService;
@@ -33,13 +39,34 @@
         get => _anyChecked; set => this.RaiseAndSetIfChanged(ref _anyChecked, value);
     }
 
+    private Boolean _allChecked;
+
+    /// <summary>
+    /// True when there is at least one row and every row is ticked.
+    /// </summary>
+    public Boolean AllChecked
+    {
+        get => _allChecked; private set => this.RaiseAndSetIfChanged(ref _allChecked, value);
+    }
+
+    private int _checkedCount;
+
+    /// <summary>
+    /// Number of rows currently ticked.
+    /// </summary>
+    public int CheckedCount
+    {
+        get => _checkedCount; private set => this.RaiseAndSetIfChanged(ref _checkedCount, value);
+    }
+
     public Interaction<Unit, Unit> ShowFailedDialogInteraction = new Interaction<Unit, Unit>();
 
     public DeleteFavoriteGreenTicketSectionViewModel(IBackgroundTaskService backgroundTaskService, IAppStateService appState, IFavoriteGreenSectionManager greenTicketService) : base(backgroundTaskService, appState, null)
     {
         _greenTicketService = greenTicketService;
         // Each favorite becomes a new Section row that starts unchecked; ticks exist only on these
-        // rows, not on the manager's favorites.
+        // rows, not on the manager's favorites. A favorite that is reloaded comes back unchecked on
+        // purpose: nothing should be preselected for deletion.
         this.FavoriteSectionList = _greenTicketService.FavoriteSectionLists
             .ToObservableChangeSet()
             .Transform(f => new Section
@@ -51,22 +78,54 @@
             })
             .AsObservableList();
 
+        // Follows ticks as well as added and removed rows. The manager's list may change on a
+        // background thread, so the bound properties are updated on the main thread.
+        this.FavoriteSectionList
+            .Connect()
+            .AutoRefresh(s => s.Checked)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => UpdateCheckedState());
+
         // The click command does not toggle Checked itself; it relies on the binding having
-        // already updated the row and then recomputes AnyChecked.
-        this.FavoriteSectionList_Click = base.CreateMSCommand(UpdateAnyChecked);
+        // already updated the row and makes the summary current before the command completes.
+        this.FavoriteSectionList_Click = base.CreateMSCommand(UpdateCheckedState);
+        this.SelectAll_Click = base.CreateMSCommand(ToggleAllChecked);
         this.Footer_RightButton_Click = base.CreateMSAsyncCommand(DeleteFavoriteSectionImpl);
     }
 
-    private void UpdateAnyChecked()
+    private void UpdateCheckedState()
     {
-        // False when the list is empty.
-        this.AnyChecked = this.FavoriteSectionList.Items.Any(f => f.Checked);
+        var sections = this.FavoriteSectionList.Items.ToList();
+        var checkedCount = sections.Count(f => f.Checked);
+
+        // AnyChecked and AllChecked are both false when the list is empty.
+        this.CheckedCount = checkedCount;
+        this.AnyChecked = checkedCount > 0;
+        this.AllChecked = checkedCount > 0 && checkedCount == sections.Count;
+    }
+
+    private void ToggleAllChecked()
+    {
+        var sections = this.FavoriteSectionList.Items.ToList();
+
+        // Decided from the rows before any of them changes; AllChecked may lag behind a tick.
+        var isChecked = sections.Any(f => !f.Checked);
+
+        foreach (var section in sections)
+        {
+            section.Checked = isChecked;
+        }
+
+        this.UpdateCheckedState();
     }
 
     private async Task DeleteFavoriteSectionImpl()
     {
-        // Only checked rows are sent; with none checked an empty sequence is still passed on.
-        if (await DeleteFavoriteSectionAsync(this.FavoriteSectionList.Items.Where(f => f.Checked)))
+        // Only rows checked at this moment are sent; later ticks do not join the running delete.
+        // With none checked an empty list is still passed on.
+        var checkedSections = this.FavoriteSectionList.Items.Where(f => f.Checked).ToList();
+
+        if (await DeleteFavoriteSectionAsync(checkedSections))
         {
             this.RegisterCallBack(DeleteFavoriteSectionCallback);
         }
@@ -116,13 +175,19 @@
 
     /// <summary>
     /// A row in the delete list; the station pair and registration time are copied into the delete
-    /// request, and Checked holds the user's selection.
+    /// request, and Checked holds the user's selection and notifies when it changes.
     /// </summary>
-    public class Section
+    public class Section : ReactiveObject
     {
         public string DepartureStation { get; set; }
         public string ArrivalStation { get; set; }
         public DateTime? RegisteredDateTime { get; set; }
-        public bool Checked { get; set; }
+
+        private bool _checked;
+
+        public bool Checked
+        {
+            get => _checked; set => this.RaiseAndSetIfChanged(ref _checked, value);
+        }
     }
 }
